The View menu offers only a few of the window's tools. Debug, Tests and Profiler have no entry there and no rail button, only a results tab. Nothing in the menu shows which tool is open or whether an area is visible. The View menu should list every side panel, results and companion panel tool, grouped by area, with its shortcut text where it has one. Open tools and visible areas should be marked. Choosing an open tool should hide it, as the rail does. Existing View entries should stay. This matters for keyboard users and discoverability.

The View menu is one hand-written call to MenuOf. It names Project, Code Structure and Learn, then three toggles for the side panel, results and companion panel, then Run Output, Diagnostics and Preview. That is six tools. Tools are registered elsewhere, through AddLeft, AddDock and AddRight, and nothing connects those registrations to the menu. A tool gets a View entry only if somebody remembers to write one.

The gap is clearest among the results tools. The comment above the AddDock calls says that "debug", "tests" and "profiler" appear only as tabs, and the View menu names none of them. Somebody who keeps the results area closed has to open it, for example with Toggle Results, and then find the right tab. I infer that the tab strip is hidden along with the area, which would make those three harder still to discover.

The second gap is state. The three toggles are ordinary entries made by Item, so "Toggle Results" looks the same whether the area is open or shut. The information exists: the rail handlers already read _layout.LeftVisible with LeftTool, _layout.BottomVisible with BottomTool, and _layout.RightVisible with RightTool. The menu just never asks.

The simplest fix would be to write a dozen more Item calls in the View line. I reject it because it keeps two lists that must agree by hand, which is how the present gap arises. Each new entry would also need a command id that ExecuteAsync understands, and that handler lives outside this code. Calling ShowLeft, ShowDock, ToggleDock and ShowRight directly needs nothing new from elsewhere, since the rail and tab handlers call them already.

So the registrations become the source. AddLeft, AddDock and AddRight each record the region, id, title and shortcut of the tool, and the View menu gets one submenu per region filled from those records. Submenus seem better than one flat list, because the results area alone has many tools. Entries follow registration order, which for the results tools is also the order of the tabs.

Order of construction needs care. The window calls BuildMenus before BuildRails, so the submenus are empty when the View menu is first made. I therefore have AddToolEntry append to the submenu if one exists already, and have ToolMenuOf fill a new submenu from whatever is recorded so far. The first path serves normal start-up. The second covers a later call to BuildMenus, which would otherwise leave three empty submenus behind because the rails are not registered again.

Next is what a click does. A check mark invites the user to clear it, so choosing an open tool should hide it. The rail buttons behave that way now, but the rule is written three times, once per handler. I move it into IsToolOpen and ToggleTool, and let both the rails and the menu use them. The rail results must not move: the left and right sides still pass null when the tool is open, and the results side still calls ToggleDock.

Take the left rail with LeftVisible true and LeftTool equal to "project". Today a click on that button evaluates the condition to true and calls ShowLeft(null). Under the new lines IsToolOpen returns true for Left and "project", and ToggleTool calls ShowLeft(null) as well. With LeftVisible false and the same LeftTool, both forms call ShowLeft("project"). The visibility half of the test matters, because the last tool id can remain set while the panel is hidden.

Now take the profiler with BottomVisible false. Today the View menu has nothing to choose. Afterwards the results submenu holds an entry titled by the same AppText.T("Profiler") call as the tab, unchecked, and choosing it reaches ShowDock("profiler"). Opening the menu again with BottomVisible true and BottomTool "profiler" shows the entry checked, and choosing it calls ToggleDock. The tab itself keeps its own behaviour: a click on it always calls ShowDock, and deselecting goes through DeselectRequested.

The check marks need a moment to refresh. Pushing state from every place that changes the layout would mean touching methods outside this code and would be easy to miss. Instead each checkable entry reads the layout when it is loaded, which happens each time its menu or submenu comes on screen. That also corrects a detail of ToggleMenuFlyoutItem: it flips its own IsChecked on a click, even if the command then changes nothing. The next opening overwrites that guess with the real state. The lambdas read _layout only at that point, so building the menus early does not depend on it being ready.

The three area toggles keep their texts, gestures and command ids, and still go through ExecuteAsync. Only their control type changes, so they can carry a mark. ToggleMenuFlyoutItem derives from MenuFlyoutItem, so MenuOf accepts it, and it accepts MenuFlyoutSubItem too because its parameter is the shared base type. No change to MenuOf is needed.

I leave the six direct entries in place, although their tools now also appear in the submenus. They run command ids such as "view.preview", and those handlers may do more than show a panel, so swapping them for plain show calls could lose something. They stay unmarked: they take the user to a tool, while the submenus describe and toggle. Some duplication is the price of keeping familiar entries where they are.

Shortcut text needs one small addition. AddLeft and AddRight already receive it, but AddDock does not, so I give AddDock an optional last parameter and pass "Ctrl+`" for the terminal, the gesture the direct Python menu entry for it also uses. It is display text only and registers no accelerator. The comment about tabs-only tools must change too, since it stops being true. The three submenu titles are new strings passed through AppText.T; it still has to be checked that each language has them, and I expect English to be the fallback.

A test should pin down that every id registered through the three methods has exactly one entry in the matching submenu, in registration order, and that this still holds after BuildMenus runs a second time. It should open the submenu with the tool closed, open, and last used but hidden, and expect a mark only in the second case. It should also choose an open tool and see it hide, and confirm that a rail click and a menu choice leave the same layout. A last check is that the existing View entries keep their texts and relative order.

@@ -4,8 +4,10 @@
  * Cursor entry is kept in a field so its enabled state can follow the debug panel's paused state.
  * The rail methods register each button in a per-area dictionary keyed by tool id, with a factory
  * that returns the panel control for that id. Rail clicks read the current _layout state to decide
- * whether to show a tool or hide the one already open. The project dropdown is rebuilt from the
- * recent-project catalog each time ProjectMenu_Opening runs.
+ * whether to show a tool or hide the one already open, and the tool lists in the View menu follow
+ * the same rule. Those lists are filled from the same registrations as the rails and tabs, so a
+ * tool registered here gets its View entry without further work. The project dropdown is rebuilt
+ * from the recent-project catalog each time ProjectMenu_Opening runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 public sealed partial class ProjectWindow : Window, IWorkspaceUi
 {
+    /// <summary>The area of the window a tool opens in.</summary>
+    private enum ToolRegion
+    {
+        Left,
+        Results,
+        Right,
+    }
+
+    /// <summary>
+    /// What the View menu needs to know about a registered tool; the shortcut is display text
+    /// only.
+    /// </summary>
+    private sealed record ToolMenuEntry(ToolRegion Region, string Id, string Title, string? Shortcut);
+
+    // Every tool in registration order. The list outlives the menus, so a rebuilt View menu can be
+    // filled again without registering the tools a second time.
+    private readonly List<ToolMenuEntry> _toolMenuEntries = new();
+
+    // The newest View submenu of each region; empty until BuildMenus has run.
+    private readonly Dictionary<ToolRegion, MenuFlyoutSubItem> _toolMenus = new();
+
     /// <summary>
     /// Fills the menu bar with nine top-level menus in a fixed order; a null argument in each
     /// MenuOf call marks where a separator goes.
@@ -42,7 +65,24 @@
         // AppText.
         Menu.Items.Add(MenuOf("Python", Item(AppText.T("AI Assistant"), "python.assistant", "Ctrl+Shift+A"), Item(AppText.T("Ollama Models"), "python.ollama"), Item(AppText.T("Python Console"), "python.console"), Item(AppText.T("Terminal"), "python.terminal", "Ctrl+`"), null, Item(AppText.T("Packages"), "python.packages"), Item(AppText.T("Project Environment"), "python.environment"), Item(AppText.T("Create Project Environment (.venv)"), "python.createEnvironment"), Item(AppText.T("Install Project Dependencies"), "python.installDependencies"), Item(AppText.T("Build Distribution"), "python.build")));
         Menu.Items.Add(MenuOf(AppText.C("Source", "Git menu"), Item(AppText.T("Working Tree and Commit"), "source.commit", "Ctrl+Shift+G"), Item(AppText.T("Pull"), "source.pull"), Item(AppText.T("Push"), "source.push"), null, Item(AppText.T("Initialize Repository"), "source.init")));
-        Menu.Items.Add(MenuOf(AppText.T("View"), Item(AppText.T("Project"), "view.project", "Ctrl+Shift+E"), Item(AppText.T("Code Structure"), "view.structure"), Item(AppText.T("Learn"), "view.learn"), null, Item(AppText.T("Toggle Side Panel"), "view.toggleLeft", "Ctrl+B"), Item(AppText.T("Toggle Results"), "view.toggleDock", "Ctrl+J"), Item(AppText.T("Toggle Companion Panel"), "view.toggleRight"), null, Item(AppText.T("Run Output"), "view.run"), Item(AppText.T("Diagnostics"), "view.problems"), Item(AppText.T("Preview"), "view.preview")));
+        // The three tool submenus list every registered tool of their region. On the first call no
+        // tool is registered yet, so they start empty and AddToolEntry fills them.
+        Menu.Items.Add(MenuOf(AppText.T("View"),
+            Item(AppText.T("Project"), "view.project", "Ctrl+Shift+E"),
+            Item(AppText.T("Code Structure"), "view.structure"),
+            Item(AppText.T("Learn"), "view.learn"),
+            null,
+            ToolMenuOf(ToolRegion.Left, AppText.T("Side Panel Tools")),
+            ToolMenuOf(ToolRegion.Results, AppText.T("Results Tools")),
+            ToolMenuOf(ToolRegion.Right, AppText.T("Companion Panel Tools")),
+            null,
+            AreaToggle(AppText.T("Toggle Side Panel"), "view.toggleLeft", "Ctrl+B", () => _layout.LeftVisible),
+            AreaToggle(AppText.T("Toggle Results"), "view.toggleDock", "Ctrl+J", () => _layout.BottomVisible),
+            AreaToggle(AppText.T("Toggle Companion Panel"), "view.toggleRight", null, () => _layout.RightVisible),
+            null,
+            Item(AppText.T("Run Output"), "view.run"),
+            Item(AppText.T("Diagnostics"), "view.problems"),
+            Item(AppText.T("Preview"), "view.preview")));
         // The help menu is built first and added last so that an entry can be inserted by
         // position.
         var help = MenuOf(AppText.T("Help"), Item(AppText.T("Py Editor Website"), "help.website"), Item(AppText.T("Python Documentation"), "help.pythonDocs"), Item(AppText.T("Show Logs"), "help.logs"), Item(AppText.T("Send Product Feedback…"), "help.feedback"), null, Item(AppText.T("About Py Editor"), "help.about"));
@@ -62,6 +102,53 @@
         foreach (var item in items)
             m.Items.Add(item ?? new MenuFlyoutSeparator());
         return m;
+    }
+
+    /// <summary>
+    /// Creates the View submenu of one region and fills it with the tools registered so far.
+    /// </summary>
+    private MenuFlyoutSubItem ToolMenuOf(ToolRegion region, string title)
+    {
+        var menu = new MenuFlyoutSubItem { Text = title };
+        foreach (var entry in _toolMenuEntries.Where(t => t.Region == region))
+            menu.Items.Add(ToolEntryItem(entry));
+        // A rebuild replaces the stored submenu, so later registrations reach the one on screen.
+        _toolMenus[region] = menu;
+        return menu;
+    }
+
+    /// <summary>
+    /// Records a tool for the View menu and, when the menus already exist, appends its entry to
+    /// the submenu of its region.
+    /// </summary>
+    private void AddToolEntry(ToolRegion region, string id, string title, string? shortcut)
+    {
+        var entry = new ToolMenuEntry(region, id, title, shortcut);
+        _toolMenuEntries.Add(entry);
+        if (_toolMenus.TryGetValue(region, out var menu))
+            menu.Items.Add(ToolEntryItem(entry));
+    }
+
+    /// <summary>
+    /// Creates the View entry of one tool: checked while the tool is open, and a click shows or
+    /// hides it in the same way as a rail button.
+    /// </summary>
+    private ToggleMenuFlyoutItem ToolEntryItem(ToolMenuEntry entry)
+    {
+        var item = new ToggleMenuFlyoutItem { Text = entry.Title };
+        if (entry.Shortcut != null) item.KeyboardAcceleratorTextOverride = entry.Shortcut;
+        item.Click += (_, _) => ToggleTool(entry.Region, entry.Id);
+        CheckWhile(item, () => IsToolOpen(entry.Region, entry.Id));
+        return item;
+    }
+
+    /// <summary>
+    /// Sets the check mark from the given state each time the entry comes on screen. A click also
+    /// flips IsChecked by itself, and the next opening replaces that with the real state.
+    /// </summary>
+    private static void CheckWhile(ToggleMenuFlyoutItem item, Func<bool> state)
+    {
+        item.Loaded += (_, _) => item.IsChecked = state();
     }
 
     /// <summary>Display labels of the project menu, in order.</summary>
@@ -148,6 +235,19 @@
     }
 
     /// <summary>
+    /// Creates a checkable entry for showing or hiding a whole area. Like Item it runs a command
+    /// id when clicked, and its check mark tells whether the area is visible.
+    /// </summary>
+    private ToggleMenuFlyoutItem AreaToggle(string text, string command, string? gesture, Func<bool> visible)
+    {
+        var item = new ToggleMenuFlyoutItem { Text = text };
+        if (gesture != null) item.KeyboardAcceleratorTextOverride = gesture;
+        item.Click += (_, _) => _ = ExecuteAsync(command);
+        CheckWhile(item, visible);
+        return item;
+    }
+
+    /// <summary>
     /// Creates one menu entry whose click runs the named command; the optional gesture is display
     /// text only.
     /// </summary>
@@ -170,7 +270,8 @@
 
     /// <summary>
     /// The order of the calls sets the order of buttons on each rail; the left rail holds
-    /// side-panel tools and results shortcuts, split into groups by thin borders.
+    /// side-panel tools and results shortcuts, split into groups by thin borders. The tool lists
+    /// in the View menu follow the same order within each region.
     /// </summary>
     private void BuildRails()
     {
@@ -193,12 +294,12 @@
         AddLeft("learn", "\uE7BE", AppText.T("Learn"), null, () => new Panels.LearnPanel(this));
 
         // Each dock id also used by AddDockRail ("run", "problems", "console", "terminal", "git",
-        // "packages") links a rail button to its tab; "debug", "tests" and "profiler" appear only
-        // as tabs.
+        // "packages") links a rail button to its tab; "debug", "tests" and "profiler" have no rail
+        // button and are reached through their tab or the View menu.
         AddDock("run", AppText.T("Run"), () => new Panels.RunPanel(this));
         AddDock("debug", AppText.T("Debug"), () => new Panels.DebugPanel(this));
         AddDock("console", AppText.T("Console"), () => new Panels.ConsolePanel(this));
-        AddDock("terminal", AppText.T("Terminal"), () => new Panels.TerminalPanel(this));
+        AddDock("terminal", AppText.T("Terminal"), () => new Panels.TerminalPanel(this), "Ctrl+`");
         AddDock("problems", AppText.T("Diagnostics"), () => new Panels.ProblemsPanel(this));
         AddDock("tests", AppText.T("Tests"), () => new Panels.TestsPanel(this));
         AddDock("profiler", AppText.T("Profiler"), () => new Panels.ProfilerPanel(this));
@@ -218,12 +319,46 @@
         RightRailFooter.Children.Add(feedback);
     }
 
+    /// <summary>
+    /// True when the region is visible and shows this tool. A hidden region can still remember its
+    /// last tool, so the id alone is not enough.
+    /// </summary>
+    private bool IsToolOpen(ToolRegion region, string id) => region switch
+    {
+        ToolRegion.Left => _layout.LeftVisible && _layout.LeftTool == id,
+        ToolRegion.Results => _layout.BottomVisible && _layout.BottomTool == id,
+        ToolRegion.Right => _layout.RightVisible && _layout.RightTool == id,
+        _ => throw new ArgumentOutOfRangeException(nameof(region)),
+    };
+
+    /// <summary>
+    /// Hides the tool when it is open and shows it otherwise; shared by the rail buttons and the
+    /// View menu so both react alike.
+    /// </summary>
+    private void ToggleTool(ToolRegion region, string id)
+    {
+        bool open = IsToolOpen(region, id);
+        switch (region)
+        {
+            // Passing null hides the side or companion panel.
+            case ToolRegion.Left:
+                ShowLeft(open ? null : id);
+                break;
+            case ToolRegion.Right:
+                ShowRight(open ? null : id);
+                break;
+            // The results area is closed with ToggleDock, which is only called while it is visible.
+            case ToolRegion.Results:
+                if (open) ToggleDock(); else ShowDock(id);
+                break;
+        }
+    }
+
     private void AddLeft(string id, string glyph, string title, string? shortcut, Func<UserControl> create)
     {
         var b = new PyEditor.App.Controls.RailButton(id, glyph, title, shortcut);
-        // Clicking the tool that is already open in a visible side panel passes null, which hides
-        // it; any other click shows that tool.
-        b.Click += (_, _) => ShowLeft(_layout.LeftVisible && _layout.LeftTool == id ? null : id);
+        b.Click += (_, _) => ToggleTool(ToolRegion.Left, id);
+        AddToolEntry(ToolRegion.Left, id, title, shortcut);
         // Assignment by key means a second registration with the same id replaces the first button
         // and factory in the dictionary, while both buttons stay on the rail.
         _leftTools[id] = (b, create);
@@ -235,9 +370,8 @@
         // The button id gets a "dock." prefix while the dictionary key stays bare, so "run"
         // becomes button "dock.run" stored under "run".
         var b = new PyEditor.App.Controls.RailButton("dock." + id, glyph, title, shortcut);
-        // When the results area is visible and already showing this tool, a click calls ToggleDock
-        // to close it; otherwise ShowDock switches to this tool.
-        b.Click += (_, _) => { if (_layout.BottomVisible && _layout.BottomTool == id) ToggleDock(); else ShowDock(id); };
+        // No View entry is recorded here, because AddDock records one for every results tool.
+        b.Click += (_, _) => ToggleTool(ToolRegion.Results, id);
         _dockRailButtons[id] = b;
         LeftRail.Children.Add(b);
     }
@@ -245,16 +379,18 @@
     private void AddRight(string id, string glyph, string title, string? shortcut, Func<UserControl> create)
     {
         var b = new PyEditor.App.Controls.RailButton(id, glyph, title, shortcut);
-        b.Click += (_, _) => ShowRight(_layout.RightVisible && _layout.RightTool == id ? null : id);
+        b.Click += (_, _) => ToggleTool(ToolRegion.Right, id);
+        AddToolEntry(ToolRegion.Right, id, title, shortcut);
         _rightTools[id] = (b, create);
         RightRail.Children.Add(b);
     }
 
     /// <summary>
     /// Adds a results tab button; unlike the rail buttons, a click always calls ShowDock, and
-    /// deselecting the tab goes through ToggleDock.
-    /// </summary>
-    private void AddDock(string id, string title, Func<UserControl> create)
+    /// deselecting the tab goes through ToggleDock. The optional shortcut is shown only beside the
+    /// tool's View menu entry.
+    /// </summary>
+    private void AddDock(string id, string title, Func<UserControl> create, string? shortcut = null)
     {
         var b = new PyEditor.App.Controls.SelectableToolButton
         {
@@ -271,6 +407,7 @@
         // The factory stored here is the one paired with the tab; the rail button added by
         // AddDockRail for the same id keeps no factory.
         _dockTools[id] = (b, create);
+        AddToolEntry(ToolRegion.Results, id, title, shortcut);
         DockTabs.Children.Add(b);
     }
 }
